The critical error marker type gives no sign of what it does at run time. It picks its text and line colours by version prefix without a word. If building its shared instance fails, nothing is recorded at the point of failure, and nothing shows whether the host ever asks for the marker's names. When the marker looks wrong or is missing, there is nothing to go on.

Make the version decision, a failed start-up and the name queries traceable. Tracing should stay off unless someone turns it on. Colours, names, return codes and exceptions must stay as they are.

This class makes one real decision. In its constructor it compares `Constants.Version` with four prefixes, "11.0", "12.0", "14.0" and "15.0". On a match it sets `Foreground` to `COLORINDEX.CI_WHITE` and `HiLine` to `Color.Black`. On anything else both keep whatever the base type gives them. Neither outcome leaves a trace, so someone looking at a marker with the wrong text colour cannot tell whether the prefix check missed or the host ignored the values.

The second silent spot is the static constructor, which builds the shared instance in a single statement. If the instance constructor throws there, the runtime wraps the exception in a `TypeInitializationException`, and every later use of the type fails the same way. The useful cause is an inner exception that a caller may or may not print. A record made at the moment of failure does not depend on how callers handle it.

The third is the set of name methods. `GetCanonicalName`, `GetDescription` and `GetDisplayName` each assign a text and return `VSConstants.S_OK`. They are probably called by the host when it registers or lists markers. If the marker never appears, the first question is whether those calls arrive at all, and today nothing answers it.

I want a `TraceSource` from `System.Diagnostics` rather than plain `Trace.WriteLine`. A source created with only a name starts with its switch off, so an ordinary installation stays quiet, whereas `Trace.WriteLine` would write to the shared listeners for everybody. It also carries levels and event IDs, which lets a reader take the version decision without the chattier name queries. It comes with the framework, so no new dependency is involved. I name the source after the full name of the class, which is easy to find and will not collide with another marker type.

Initialisation order matters, because the instance constructor now uses the source and runs from inside the static constructor. A static field with an initialiser is set before the body of the static constructor executes, so `traceSource` is ready by the time `new CriticalErrorMarkerType()` runs. Had I assigned the source in the body after `instance`, the first trace call would hit a null reference. Keeping it a `static readonly` field with an initialiser rules that out.

For the version decision, take a version of "14.0.25420". Today the constructor sets the white index and the black line and says nothing. Afterwards it sets the same two values and, when tracing is on, writes an information event stating that version "14.0.25420" has a known prefix, with text colour index CI_WHITE and line colour Color [Black]. With "16.0.1" none of the four prefixes match, so today both members silently keep their defaults. They still do, but the new `else` branch says so and quotes the version string.

I considered making the unmatched case a warning. The existing comment treats it as normal, since other versions simply keep the defaults, and a version below "11.0" lands there just as a newer one does. A warning would claim a fault that the code does not consider one, so both branches report at the information level under one event ID. In the matched branch I pass the constants just assigned instead of reading `Foreground` and `HiLine` back, which avoids assuming anything about how the base type exposes them for reading.

For the failure case, suppose `Constants.Version` were null. The first `StartsWith` call throws a `NullReferenceException`, and the caller sees a type initialisation error. With the change the static constructor catches the exception, traces it as critical with its full text and stack, and rethrows with a bare `throw`. The caller still gets the same wrapped error, and the cause is on record. I do not want to swallow it: a null `Instance` would only move the failure somewhere harder to understand.

The three name methods share a small private helper that takes the method name and the text being returned. It writes at the verbose level, because a host may ask repeatedly and these events matter only when someone is following registration. The call sits after the assignment to the out parameter, so the traced text is the value the caller receives, and the return code is untouched. I leave `MarkerID` alone: it is a constant, and a getter that traces would add noise without telling anyone anything new.

There are some side conditions. The constructor is public, so code that creates its own object instead of using `Instance` produces another version event, which is accurate, since the decision really is made again. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the usual project default for debug and release builds, but the project settings still need checking. A malformed diagnostics section in the host's configuration could make the first trace call throw, though such a file would probably cause trouble well before this type is touched.

Nothing else has to follow. The additions are all private, so no caller sees a new member, and the comment on the colour check stays true because the check itself does not move. The only difference an outsider can notice is the new events, and those appear only once a level is set for the source.

A test can turn the source on through configuration, attach a listener, and construct the type. It should pin down that exactly one version event appears per construction, that it quotes the version in use, and that each name method emits one verbose event holding the same text as its out parameter. It should also confirm that nothing is written with the switch at its default. The failure path is harder to reach because the version comes from a static member, so I would check it by reading: trace first, then a bare rethrow.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -12,6 +14,29 @@
     public sealed class CriticalErrorMarkerType : BaseIRMarkerType
     {
         /// <summary>
+        /// Event ID for a failure to create the shared instance.
+        /// </summary>
+        private const int InstanceFailedEventId = 1;
+
+        /// <summary>
+        /// Event ID for the colour choice that depends on the version prefix.
+        /// </summary>
+        private const int ColoursChosenEventId = 2;
+
+        /// <summary>
+        /// Event ID for a name handed out to the caller.
+        /// </summary>
+        private const int NameReturnedEventId = 3;
+
+        /// <summary>
+        /// Trace source named after the full name of this class. It is off until a level is
+        /// configured for it. The initializer runs before the static constructor body, which
+        /// already needs it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CriticalErrorMarkerType).FullName);
+
+        /// <summary>
         /// Created once by the static constructor, so every caller of Instance shares the same
         /// colours and ID.
         /// </summary>
@@ -22,7 +47,22 @@
         /// </summary>
         static CriticalErrorMarkerType()
         {
-            instance = new CriticalErrorMarkerType();
+            try
+            {
+                instance = new CriticalErrorMarkerType();
+            }
+            catch (Exception ex)
+            {
+                // Every later use of this type fails with a type initialization error, so the
+                // cause is recorded here, where it happens.
+                traceSource.TraceEvent(
+                    TraceEventType.Critical,
+                    InstanceFailedEventId,
+                    "Creating the shared critical error marker failed: {0}",
+                    ex);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,6 +87,22 @@
             {
                 Foreground = COLORINDEX.CI_WHITE;
                 HiLine = Color.Black;
+
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ColoursChosenEventId,
+                    "Version \"{0}\" has a known prefix: text colour index {1}, line colour {2}.",
+                    TalreLio.Core.Constants.Version,
+                    COLORINDEX.CI_WHITE,
+                    Color.Black);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ColoursChosenEventId,
+                    "Version \"{0}\" has no known prefix: text colour index and line colour keep their defaults.",
+                    TalreLio.Core.Constants.Version);
             }
         }
 
@@ -81,6 +137,7 @@
             // The canonical, description and display names are the same literal. This overrides
             // the base "CodeIt.Right Marker" text.
             pbstrNonLocalizeName = "CodeIt.Right Critical Error Marker";
+            TraceNameReturned("GetCanonicalName", pbstrNonLocalizeName);
 
             return VSConstants.S_OK;
         }
@@ -96,6 +153,7 @@
         public override int GetDescription(out string pbstrDesc)
         {
             pbstrDesc = "CodeIt.Right Critical Error Marker";
+            TraceNameReturned("GetDescription", pbstrDesc);
 
             return VSConstants.S_OK;
         }
@@ -111,8 +169,24 @@
         public override int GetDisplayName(out string pbstrDisplayName)
         {
             pbstrDisplayName = "CodeIt.Right Critical Error Marker";
+            TraceNameReturned("GetDisplayName", pbstrDisplayName);
 
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Traces a name that is about to be returned to the caller.
+        /// </summary>
+        /// <param name="member">The method that was asked for the name.</param>
+        /// <param name="text">The text that the method returns.</param>
+        private static void TraceNameReturned(string member, string text)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                NameReturnedEventId,
+                "{0} returns \"{1}\".",
+                member,
+                text);
+        }
     }
 }
